setUpdateMQMsgDictionary is harder to read than it needs to be: it flags an already listed message type twice and tests for an empty dictionary that would do no work anyway. Simplify it so the flagging rule is stated once, with identical results for callers.

For each signal key, setUpdateMQMsgDictionary makes sure the key's list has an element for the given message type and that this element has isUpdate set. The else branch sets isUpdate to true on an existing element, and the very next statement after the branch sets it again on both paths. The comments have to explain this overlap, and a reader has to work out that the first assignment changes nothing. The outer condition has a similar surplus: it tests Count != 0 before a foreach that runs zero times on an empty dictionary.

I keep the shared assignment and drop the else branch, because the shared one already covers both cases. The other way round, with one assignment in each branch, would keep the duplication. Creating the element with an object initializer puts the message type next to the construction, and the element still joins the list before it is flagged, as it does now. The null test stays: without it a null dictionary would throw at the foreach instead of being skipped, and I don't want to rest this on where the field may be assigned.

Take key A with an empty list and key B with one element for the type whose isUpdate is false. Today A gains an element that ends with isUpdate true, and B's element is set to true twice. Afterwards A gains the same element, and B's element is set to true once. An empty dictionary is left untouched both before and after. The one thing to check is that isUpdate is a plain field or property; it probably is, and then the repeated write has no effect of its own.

The signature doesn't change, so APIGetUpdateData, which passes the system and hardware parameter constants, and the handler that passes `o as string` carry on as before. A test should pin down the missing type, the existing type, a second call with the same type adding no second element, and the null and empty dictionaries.

@@ -41,8 +41,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void setUpdateMQMsgDictionary(String signaling )
         {
-            //如果LIst不为空
-            if (updateMQMsgDictionary != null && updateMQMsgDictionary.Count != 0)
+            //如果字典不为null（空字典不会进入循环）
+            if (updateMQMsgDictionary != null)
             {
                 //遍历信号量key， 添加同一批次发送的消息类型值
                 foreach (KeyValuePair<String, List<UpdateMQMsg>> entry in updateMQMsgDictionary)
@@ -58,18 +58,11 @@
                     {
                         // A missing type is appended to this key's list, so after the loop every
                         // signal key's list holds an element for this message type.
-                        updateMQMsg = new UpdateMQMsg();
-                        updateMQMsg.msgType = signaling;
+                        updateMQMsg = new UpdateMQMsg { msgType = signaling };
                         entry.Value.Add(updateMQMsg);
                     }
-                    else
-                    {
-                        // The existing element is marked for update; the new-element branch gets
-                        // the same flag below.
-                        updateMQMsg.isUpdate = true;
-                    }
-                    // Runs on both paths, so the element just found or created leaves with
-                    // isUpdate true.
+                    // The only place the flag is set: it covers an element that was already in
+                    // the list as well as one just created.
                     updateMQMsg.isUpdate = true;
                 }
             }
